The deferred action used for filtering starts its countdown again on every call, so steady input arriving faster than the delay postpones it indefinitely and the list stays stale. Let callers optionally limit the total postponement. Calls that pass only a delay must behave as today.

Today Defer hands its delay to timer.Change with a period of -1, so each call throws away the running countdown and begins a new one-shot. That is right for a short burst, but nothing bounds the total. With a 300 ms delay and a call every 200 ms for three seconds, the last call lands at 3000 ms and the action first runs at about 3300 ms. The view model defers its filtering of the list through this class, so a user who keeps typing probably looks at old results the whole time.

I want the limit to be opt-in, as a second form of Defer that also takes a maximum wait. Building a limit into the existing form would alter the timing for the current caller, which passes only its search delay. Making the timer periodic is no better, because the action would then keep firing after input stops. A Stopwatch measures the time since the first limited call, and the due time becomes the smaller of the delay and what is left of the limit. With the same 300 ms delay, calls every 200 ms and a 900 ms limit, the call at 800 ms has about 100 ms left, so the action runs at about 900 ms. The call at 1000 ms then opens a new window.

The stopwatch has to be reset when the action runs, whichever form of Defer armed the timer. I do that inside the delegate passed to the dispatcher, just before the action, so an exception in the action cannot leave an old window open. It also keeps the stopwatch on the UI thread, provided the limited form is called from there, and the comment says so. If the limit has already passed because the dispatcher was busy, the remainder is negative, and I clamp it to zero since the timer does not accept arbitrary negative due times. A limit shorter than the delay simply wins. A call with only a delay neither starts the stopwatch nor observes the limit.

A test needs a running Application dispatcher. It should pin down that steady limited calls run the action near the limit, that a single limited call still waits only the ordinary delay, that a second burst gets a full window, and that calls with only a delay keep being postponed. The view model still has to adopt the limited form before the filter benefits from it.

@@ -23,6 +23,9 @@
     public class GPVisualizzaDatiListViewDeferredAction : IDisposable
     {
         private System.Threading.Timer timer;
+        // Time since the first call with a maximum wait; stopped when there is none pending.
+        private readonly System.Diagnostics.Stopwatch waiting = new System.Diagnostics.Stopwatch();
+
         public static GPVisualizzaDatiListViewDeferredAction Create(Action action)
         {
             if (action == null) throw new ArgumentNullException("action");
@@ -34,7 +37,11 @@
             // Created without a due time, the timer stays idle until Defer is first called.
             timer = new System.Threading.Timer(e =>
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(action);
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    waiting.Reset();
+                    action();
+                }));
             });
         }
 
@@ -44,6 +51,17 @@
             // calls 100 ms apart with a 300 ms delay fire the action once, 300 ms after the second
             // call.
             timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        // Like Defer(delay), but repeated calls cannot postpone the action beyond maxWait from the
+        // first of them. To be called on the UI thread, where the action runs.
+        public void Defer(TimeSpan delay, TimeSpan maxWait)
+        {
+            if (!waiting.IsRunning) waiting.Start();
+
+            TimeSpan remaining = maxWait - waiting.Elapsed;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            Defer(delay < remaining ? delay : remaining);
         }
 
         public void Dispose()
